The status legend can only be configured one setting at a time. Each of the three properties rebuilds every row on assignment, even when the value has not changed. A form that sets the battery monitor, the charge-row flag and the hardware-flag flag therefore tears down and recreates the whole legend three times, and passes through layouts it never wants to show. The legend should accept all three settings in one call and rebuild once. Assigning a property the value it already holds should leave the existing rows alone.

The legend builds its rows in rows_Update. That method works out the list of ECellStatus values from the three settings, clears groupBox.Controls and creates a fresh Pnl_L0e_StatusColorLabels for each entry. Every setter stores its value and calls rows_Update unconditionally. The comment on BatteryMonitorEnum already admits that an unchanged value still triggers a rebuild, and the header says that setting all three in turn rebuilds three times. The constructor also builds once from the defaults. So a host that configures the legend right after construction causes four full rebuilds in a row.

Two things are missing here. There is no way to apply the three settings together, and there is no check that a setting actually changed. I can handle both without touching rows_Update, which stays the single place that decides which rows appear and where they go.

For the first, I add a public method that takes the monitor enum and both flags, stores them, and calls rows_Update once. I could instead add a suspend/resume pair that defers rebuilding, which is the familiar pattern in WinForms. But that pair would need a counter and a pending flag, and it gives callers a way to leave the legend permanently stale. The legend has exactly three inputs, so one method that takes all three is simpler and cannot be left half-open. The method also returns early when all three arguments equal the stored values, so calling it with the current configuration is free.

For the second, each setter compares the incoming value with its backing field and returns before storing or rebuilding when they match. The comparisons are plain equality on an enum and two bools, so nothing subtle is involved. The comment on BatteryMonitorEnum becomes false and has to say the new thing instead. The header paragraph and the class summary also describe the rebuild behaviour, so they get updated to mention the equality check and the combined call.

Here is an example. Start from a freshly constructed legend and set BatteryMonitorEnum to TALTENO_1, then ChargeCellsDisplayBool to true, then HWFlagsDisplayBool to true. Today that gives three rebuilds. The final one yields nine rows: Charge, DisCharge, the three HW rows, the three SW rows and ClearNew, with the last row starting at y = 14 + 24·8 = 206. Under the new code the same three assignments still rebuild three times, because each one changes a value. A single call with TALTENO_1, true, true produces those same nine rows at the same positions after one rebuild.

As a second example, a host may assign ChargeCellsDisplayBool = false right after construction. Today that clears and recreates every row even though the row list cannot differ. With the new code nothing happens, and the rows built by the constructor stay in place.

Some edge cases need thought. The designer may assign BatteryMonitorEnum its default value during InitializeComponent of the hosting form. Previously that rebuilt the rows; now it is skipped. The rows the constructor built already reflect that default, so the visible result is the same. Row controls are recreated less often, which matters only to code that holds references to the rows. Those rows live in groupBox, which is private, so outside code probably has no such references. The form designer instantiates the legend with the parameterless constructor, and the TALTENO form keeps a field of this type. Both still compile, because every existing name and signature stays as it is.

A test should pin down several things. Calling the new method with values that differ from the defaults should give the same control count and row order as setting the three properties one by one. Calling it again with identical values should leave the same row instances in groupBox.Controls. Assigning a property its current value should also keep the existing row instances. Finally, a check on the row count and the last row's Location.Y for the all-flags case against a monitor below TALTENO_1 would guard the layout: ten rows, with the last at y = 230.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical legend of Pnl_L0e_StatusColorLabels rows inside a fixed 118×238 group box, one
  * row per ECellStatus chosen by three settings. Each property setter stores its value and rebuilds
- * every row, so setting all three in turn rebuilds three times. The constructor builds once from
+ * every row only when the value differs from the stored one, so setting all three in turn can still
+ * rebuild three times; Settings_Set stores all three together and rebuilds at most once. An
+ * unchanged value never rebuilds. The constructor builds once from
  * the defaults: both flags false and the monitor enum at its default value. Rows are placed by
  * list index, not by status, so a hidden row moves every row below it up.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// The legend beside the cell display: one colour block and its words per cell status that the
     /// battery monitor shows. Charge rows appear with ChargeCellsDisplayBool, hardware-flag rows
-    /// with HWFlagsDisplayBool, and the 6802/6803 monitors add the masked row.
+    /// with HWFlagsDisplayBool, and the 6802/6803 monitors add the masked row. Settings_Set applies
+    /// all three settings with a single rebuild.
     /// </summary>
     public class Gbx_L0e_StatusLegend : UserControl
     {
@@ -31,23 +34,57 @@
         public All_ControlColors.EBatteryMonitor BatteryMonitorEnum
         {
             get { return __batteryMonitorEnum; }
-            // Any change rebuilds all rows at once, even when the value is unchanged.
-            set { __batteryMonitorEnum = value; rows_Update(); }
+            // A new value rebuilds all rows at once; the value already stored leaves the rows alone.
+            set
+            {
+                if (__batteryMonitorEnum == value)
+                    return;
+                __batteryMonitorEnum = value;
+                rows_Update();
+            }
         }
         public bool ChargeCellsDisplayBool
         {
             get { return __chargeCellsDisplayBool; }
-            set { __chargeCellsDisplayBool = value; rows_Update(); }
+            set
+            {
+                if (__chargeCellsDisplayBool == value)
+                    return;
+                __chargeCellsDisplayBool = value;
+                rows_Update();
+            }
         }
         public bool HWFlagsDisplayBool
         {
             get { return __hWFlagsDisplayBool; }
-            set { __hWFlagsDisplayBool = value; rows_Update(); }
+            set
+            {
+                if (__hWFlagsDisplayBool == value)
+                    return;
+                __hWFlagsDisplayBool = value;
+                rows_Update();
+            }
         }
 
         public Gbx_L0e_StatusLegend()
         {
             InitializeComponent();
+            rows_Update();
+        }
+
+        /// <summary>
+        /// Stores all three settings and rebuilds the rows once, or not at all when none of them
+        /// differs from the stored value.
+        /// </summary>
+        public void Settings_Set(All_ControlColors.EBatteryMonitor batteryMonitorEnum, bool chargeCellsDisplayBool, bool hWFlagsDisplayBool)
+        {
+            if (__batteryMonitorEnum == batteryMonitorEnum
+                && __chargeCellsDisplayBool == chargeCellsDisplayBool
+                && __hWFlagsDisplayBool == hWFlagsDisplayBool)
+                return;
+            __batteryMonitorEnum = batteryMonitorEnum;
+            __chargeCellsDisplayBool = chargeCellsDisplayBool;
+            __hWFlagsDisplayBool = hWFlagsDisplayBool;
             rows_Update();
         }
 
